The form's validation summary heads each property error with the raw code name of the property, so people read something like "ConfirmPassword". It should show the display name the entity declares for that property, falling back to today's heading when none is declared, so users recognise the field.

For each broken rule, ValidateObject takes the first member name of the result and passes it straight to ValidationSummaryItem as the message header. That header is text a person reads beside the message, but the value is a C# identifier. The same string also builds the ValidationSummaryItemSource and looks up the bound control, where the identifier is exactly right. The awkwardness comes from one value serving both purposes.

The entities already carry data annotations, and DisplayAttribute is the one meant for naming a property to users, so I read the header from it. RegistrationInfo has a ConfirmPassword property, and it probably declares such a name, though that still has to be checked. Splitting the identifier at its capitals would be a cheaper trick, but it yields English only and ignores a name the entity states itself. Calling GetName() rather than reading Name matters, because GetName() resolves a resource type when one is set, so a localised label works too.

Suppose ConfirmPassword is declared with the display name "Confirm password" and its rule is broken. Today the header is "ConfirmPassword"; afterwards it is "Confirm password", while the item source still receives "ConfirmPassword" and the control lookup still matches on it. If UserName has no display attribute, the header is "UserName" both before and after. The same fallback covers an attribute without a name, and a result whose member name matches no public property. A result with no member keeps a null header and stays an ObjectError.

A test should pin down the header for a property with a display name, one without, and an object-level result, and should also check that the source's property name remains the identifier. The message text, the item type and the returned result need no change. The only thing a caller can notice is the header, so code that finds a summary item by comparing its header with a property name would have to use the source instead.

@@ -133,10 +133,27 @@
                 {
                     string member = result.MemberNames.FirstOrDefault();
                     var source = member == null ? null : new ValidationSummaryItemSource(member, FindBoundControl(control, member));
-                    summary.Errors.Add(new ValidationSummaryItem(result.ErrorMessage, member, member == null ? ValidationSummaryItemType.ObjectError : ValidationSummaryItemType.PropertyError, source, this));
+                    string header = member == null ? null : GetDisplayName(member);
+                    summary.Errors.Add(new ValidationSummaryItem(result.ErrorMessage, header, member == null ? ValidationSummaryItemType.ObjectError : ValidationSummaryItemType.PropertyError, source, this));
                 }
             }
             return results.Count == 0;
+        }
+
+        /// <summary>
+        /// The name that heads a property's errors in the ValidationSummary: the one its Display
+        /// attribute gives (localized when it names a resource), else the name of the property itself.
+        /// </summary>
+        private string GetDisplayName(string propertyName)
+        {
+            var property = GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                return propertyName;
+            }
+            var display = property.GetCustomAttributes(typeof(DisplayAttribute), true).OfType<DisplayAttribute>().FirstOrDefault();
+            string name = display == null ? null : display.GetName();
+            return string.IsNullOrEmpty(name) ? propertyName : name;
         }
 
         private Control FindBoundControl(FrameworkElement root, string propertyName)
